When an edited menu category is saved while both databases are reachable, a failure on the server side does not stop the save. The error is shown, but the client copy is still updated and the form closes as a success, so the two copies disagree. If the server connection drops just before the write, the error isn't handled at all.

A failed server save should show its error, leave the client data untouched and keep the form open with what was typed, so the user can try again. The form should close only when the whole save has worked. Saving to the client alone when the server is unreachable must keep working.

The click handler asks whether the server and the client both answer. If they do, it calls `sua_datban_server` and then `sua_datban_client`, one after the other. Both methods are `void`, and both catch their own exceptions and show a message box. The handler therefore has no way of learning that the first write failed, and it goes on to the second regardless.

The success steps make this worse. Setting `label_thongbao` to "Sửa Thành Công !" and calling `base.Close()` both happen inside the client method, right after its commit. The form therefore treats the client update as the whole save. Once it has closed, the user has nothing left to retry from, and the server row keeps its old values until somebody edits the category again.

Take category `L01`, renamed from `Lẩu` to `Lẩu Nướng`, with a server update that fails on a timeout. Under the present lines the user sees the timeout text titled "Lỗi thêm dữ liệu Server !" and dismisses it. The client update then commits `Lẩu Nướng`, and the form closes. The server still says `Lẩu`. With the new lines the same timeout shows the same box, `sua_datban_server` returns false, and the handler returns. Both databases still say `Lẩu`, and the form stays open with `Lẩu Nướng` in the text box.

The second gap is in how the server method starts. `this.slqcn_server.Open()` and `BeginTransaction()` both run before the `try`, so a server that passes the check and then drops produces an exception that leaves the method and the click handler altogether. The client method opens through `MoKetNoi`, whose result it already tests, but its `BeginTransaction()` also sits outside the `try`. I want every one of these failures to end in the same place: a message, and a false result that the caller can act on.

So both methods become `bool`, returning true only after `Commit()` and false from the `catch`. The client method also returns false when `MoKetNoi` says no. The opening calls move into the inner `try`, with `sqlTransaction` declared as null beforehand so that the `catch` can still refer to it. I could route the server through `MoKetNoi` as well, but a plain `Open()` under the existing `catch` is enough and keeps the server title on the message.

The `catch` blocks need attention too, because a false result is worthless if the handler itself throws. At present they call `sqlTransaction.Rollback()` directly. On a connection that has just broken, that call can throw, and the new exception escapes in place of the handled one. After my move the transaction may also be null, if `Open()` was what failed. A small helper, `hoantac`, covers both cases: it does nothing when there is no live transaction, and it swallows a failed rollback, since closing the connection discards pending work anyway.

I also put the rollback ahead of the message box. Today the box comes first, so the transaction stays open, along with any lock it has taken on the `loaimonan` row, for as long as the user leaves the dialog on screen. For a database that other stations probably share, that is a poor time to be waiting on a mouse click. The text and title of each box are unchanged; only the moment of the rollback moves.

The `finally` blocks follow from the same move. They dispose the command only when the connection is open, and they assume the command exists. With `BeginTransaction()` inside the `try`, a first attempt can fail with an open connection and no command yet, and the cleanup would then throw a null reference. I check the command for null and call `Close()` unconditionally, which is harmless on a connection that never opened and also cleans up one that is broken.

I considered holding both transactions open and committing them together, so that neither side could change alone. I decide against it. If an installation points both connections at the same database, the client update would wait on the row held by the server transaction until the command times out, and a setup that saves correctly today would stop saving. Even with separate databases, two plain commits in sequence still leave a gap between them.

That leaves one case I accept: the server commits and then the client fails. The server has the new name and the client the old one. The form already stays open here, because closing depended on the client commit, and it still does. Both statements are plain updates keyed on `malma`, so pressing save again writes the same values to the server and gives the client another chance. A user who closes the form by hand at that point does leave the two copies different, and this change does not claim otherwise.

In the handler, the server step stays conditional on the two connection checks, so when the server is unreachable the client is saved alone just as before. The success label and `base.Close()` move here, after both results are known. The category list opens this form with its three fields already filled from the selected row, and nothing about that contract changes. Neither update looks at the number of rows it affected, and I leave that as it is, because a category that exists only on the client may be legitimate after offline use.

A test should pin down the server failure first: make the server update fail after the checks pass, and assert that the client row keeps its old name and the form is still open. A second should make the server's `Open()` fail and expect the message box with no escaping exception. A third should fail the client once after a good server write, then save again and find both rows equal. The ordinary cases, with both sides up and with the client alone, should still write the new values and close the form.

@@ -73,15 +73,32 @@
 			return "ok";
 		}
 
-		private void sua_datban_client()
+		private void hoantac(SqlTransaction sqlTransaction)
+		{
+			if (sqlTransaction == null || sqlTransaction.Connection == null)
+			{
+				return;
+			}
+			try
+			{
+				sqlTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// Kết nối đã hỏng: đóng kết nối sẽ tự hủy giao dịch.
+			}
+		}
+
+		private bool sua_datban_client()
 		{
 			this.slqcn_client = this.tv.GetConnect();
-			if (!this.tv.MoKetNoi(this.slqcn_client, "Lỗi thêm dữ liệu Client !")) return;
-			SqlTransaction sqlTransaction = this.slqcn_client.BeginTransaction();
+			if (!this.tv.MoKetNoi(this.slqcn_client, "Lỗi thêm dữ liệu Client !")) return false;
+			SqlTransaction sqlTransaction = null;
 			try
 			{
 				try
 				{
+					sqlTransaction = this.slqcn_client.BeginTransaction();
 					string str = "update loaimonan set tenloaima=@tenloaima,ghichu=@ghichu where malma=@malma";
 					this.sqlcmd_sua_client = new SqlCommand(str, this.slqcn_client, sqlTransaction);
 					this.sqlcmd_sua_client.Parameters.AddWithValue("@tenloaima", this.txttenloai.Text);
@@ -89,34 +106,35 @@
 					this.sqlcmd_sua_client.Parameters.AddWithValue("@malma", this.txtmaloai.Text);
 					this.sqlcmd_sua_client.ExecuteNonQuery();
 					sqlTransaction.Commit();
-					this.label_thongbao.Text = "Sửa Thành Công !";
-					base.Close();
+					return true;
 				}
 				catch (Exception exception)
 				{
+					this.hoantac(sqlTransaction);
 					MessageBox.Show(exception.Message, "Lỗi thêm dữ liệu Client !");
-					sqlTransaction.Rollback();
+					return false;
 				}
 			}
 			finally
 			{
-				if (this.slqcn_client.State == ConnectionState.Open)
-				{
-					this.slqcn_client.Close();
+				if (this.sqlcmd_sua_client != null)
+				{
 					this.sqlcmd_sua_client.Dispose();
 				}
-			}
-		}
-
-		private void sua_datban_server()
+				this.slqcn_client.Close();
+			}
+		}
+
+		private bool sua_datban_server()
 		{
 			this.slqcn_server = this.tv.GetConnect_server();
-			this.slqcn_server.Open();
-			SqlTransaction sqlTransaction = this.slqcn_server.BeginTransaction();
+			SqlTransaction sqlTransaction = null;
 			try
 			{
 				try
 				{
+					this.slqcn_server.Open();
+					sqlTransaction = this.slqcn_server.BeginTransaction();
 					string str = "update loaimonan set tenloaima=@tenloaima,ghichu=@ghichu where malma=@malma";
 					this.sqlcmd_sua_server = new SqlCommand(str, this.slqcn_server, sqlTransaction);
 					this.sqlcmd_sua_server.Parameters.AddWithValue("@tenloaima", this.txttenloai.Text);
@@ -124,20 +142,22 @@
 					this.sqlcmd_sua_server.Parameters.AddWithValue("@malma", this.txtmaloai.Text);
 					this.sqlcmd_sua_server.ExecuteNonQuery();
 					sqlTransaction.Commit();
+					return true;
 				}
 				catch (Exception exception)
 				{
+					this.hoantac(sqlTransaction);
 					MessageBox.Show(exception.Message, "Lỗi thêm dữ liệu Server !");
-					sqlTransaction.Rollback();
+					return false;
 				}
 			}
 			finally
 			{
-				if (this.slqcn_server.State == ConnectionState.Open)
-				{
-					this.slqcn_server.Close();
+				if (this.sqlcmd_sua_server != null)
+				{
 					this.sqlcmd_sua_server.Dispose();
 				}
+				this.slqcn_server.Close();
 			}
 		}
 
@@ -151,11 +171,17 @@
 			}
 			if (this.tv.KiemTraKetNoi_Server() && this.tv.KiemTraKetNoi_Client())
 			{
-				this.sua_datban_server();
-				this.sua_datban_client();
+				if (!this.sua_datban_server())
+				{
+					return;
+				}
+			}
+			if (!this.sua_datban_client())
+			{
 				return;
 			}
-			this.sua_datban_client();
+			this.label_thongbao.Text = "Sửa Thành Công !";
+			base.Close();
 		}
 
 		protected override void Dispose(bool disposing)
